The ring pass of a site's terrain shaping grades each smoothing op from the centre height toward ground heights sampled before any op runs. A ring point whose ground height cannot be read gets no sample, so its op stays at the full centre height. Near the ring's outer edge that pulls the ground to pad height exactly where it should meet untouched terrain, leaving a shelf or step. An unsampled ring point should instead take a natural height estimated from sampled points around it on the grid. Only a point that has no such neighbours should keep today's behaviour. With debug logging on, the summary should also say how many ring heights were estimated and how many stayed unresolved.

Apply takes one snapshot of natural ground before spawning anything. SampleNaturalHeights walks the same grid the ring pass will use (RingSpacing and the same fence), asks ZoneSystem.GetGroundHeight at each point, and stores the hits under GridKey. Emit's ring pass then looks each point up. On a hit it moves the op's y from centre.y toward the sample along 1-(1-u)^3. On a miss it leaves at.y where GridPoints put it, which is centre.y, because grid offsets have zero y. The summary of SampleNaturalHeights says this outright: a point with no reading "gets no entry, so Emit leaves that op at the centre height."

That fallback is the worst guess available at the ring's rim. The easing curve is built so ops near outerRadius sit almost exactly on natural ground. When a point misses its sample, its op jumps all the way back to pad height in the middle of ops that are nearly natural.

Here is a concrete case: centre.y 50, levelRadius 20, smoothRadius 40. RingSpacing is 12, so steps is 4 and the ring keeps points between 13 m and 40 m out. Point (3,0) lies at 36 m, so u is 0.8 and the ease is 1 - 0.2³ = 0.992. Suppose its reading fails. Its edge neighbours (2,0), (3,1) and (3,-1) read 41, 43 and 43, and its diagonals (2,1) and (2,-1) read 42 each. Today the op at (3,0) sits at 50, about eight metres above everything around it, and its smoothing drags that patch up toward the pad.

A reading can fail for ordinary reasons. The most likely one is that the point's heightmap is not there yet on this machine, for example in a zone beyond simulation reach that WaitForZones deliberately does not wait for. The zone the point lies in is also the zone most likely to be written on a later visit.

The fix should stay inside the snapshot. Emit already does the right thing with any entry it finds, so I do not want to change how Emit grades. If the dictionary holds a sensible estimate for the missing key, the ring op is graded exactly as if it had been read. The estimate comes from the point's eight grid neighbours. Edge neighbours get weight 1 and diagonals get 1/√2, which is their inverse grid distance in units of one step. That is simple, symmetric, and needs nothing beyond GridKey arithmetic on Gx and Gz.

For the example, the weighted sum is 127·1 + 84·0.7071 ≈ 186.40 over a weight of about 4.414. That gives roughly 42.23 for (3,0), and Emit places the op at lerp(50, 42.23, 0.992) ≈ 42.29 instead of 50.

A single neighbour pass only fixes isolated holes. A whole zone's worth of unreadable points can be several grid steps wide, and its interior points have no directly sampled neighbours. So the fill runs in waves. Each wave computes estimates for every still-missing point that has at least one entry around it, then writes all of them at once. Writing after the wave, instead of as it goes, keeps the result independent of iteration order. Without that, a point visited later would see a neighbour filled moments earlier in the same wave while its mirror image would not. The next wave can use the new entries, so a gap fills from its rim inward.

The loop stops when nothing is left missing or when a wave fills nothing. Every productive wave removes at least one point from the list, so it terminates.

I considered some alternatives the code itself suggests. One is to skip the op entirely on a miss. That leaves a hole in the smoothing ring, and it changes the op count and the overall shape even when a good estimate is one step away. Another is to substitute something like MatchedGroundHeight for all misses. That is one number for the whole site, and it is blind to slope on the side where the gap is, while neighbours capture the local grade. A third is to re-sample the missing points later, after some waiting. That only helps for timing, not for points this machine cannot load, and Apply already runs after the zone wait.

Neighbour filling keeps the change contained to the snapshot, and for the common case of a fully readable ring it does nothing at all. When every point reads, the missing list is empty, no wave runs, and the snapshot and every op height are identical to today.

Several edge cases need care. Only points that GridPoints yields are ever sampled or filled. Neighbours that are outside outerRadius, inside the inner cut at innerRadius minus OpLevelRadius, or inside the widened keep-out fence are simply absent from the dictionary and contribute nothing. So a gap is never estimated from pad interior or fenced ground. If nothing at all could be read, no wave fills anything, and every ring op keeps the centre height exactly as now; that remaining fallback is what the unresolved count reports. When ZoneSystem.instance is null the snapshot returns early, and both counts stay 0. That matches today's early return, and Apply would not get far in that state anyway. Estimates are means of real or previously estimated heights, so they always stay within the range of the sampled values and cannot overshoot.

To report the work, SampleNaturalHeights gains two out parameters: how many points were filled and how many stayed missing. This is private and has a single call site in Apply, so no caller elsewhere is affected. Apply's signature stays the same, so the flattener's call and every other public entry point compile and behave as before apart from the better ring heights. The debug summary in Apply appends both numbers after the existing text. It is only printed when DebugLogging is on, and its leading wording is unchanged.

I also need to keep the comments honest. The SampleNaturalHeights summary currently promises the centre-height fallback for every unreadable point, and that is now true only for unreachable ones. The Emit summary should mention that the heights it eases toward may be estimates. The new weight constant sits next to RingSpacing, whose comment already explains that the ring and snapshot grids coincide. That coincidence is also what makes neighbour keys meaningful.

A test should check four things. First, a fully sampled grid comes back untouched with a fill count of 0. Second, a single hole surrounded by sampled points gets the weighted mean; the example's values should give about 42.23. Third, a hole three steps wide fills in two waves, and the result is the same whatever order the missing list holds. Fourth, an all-unreadable grid returns an empty dictionary with unresolved equal to the number of grid points. Through Emit, the op for a filled point should then land at the eased height, not at centre.y.

@@ -50,6 +50,11 @@
     /// same world point in both and the GridKey lookup in Emit lines up.
     /// </summary>
     private const float RingSpacing = 12f;
+    /// <summary>
+    /// Weight FillMissingSamples gives a diagonal grid neighbour: the inverse of its distance in
+    /// grid steps (√2), with edge neighbours weighing 1.
+    /// </summary>
+    private const double DiagonalWeight = 0.7071067811865476;
     /// <summary>
     /// Besides being each op's level radius, GridPoints uses this to start the ring one op radius
     /// inside the pad edge, so ring and pad overlap.
@@ -478,9 +483,10 @@
       // cannot take ref parameters.
       int[] opCount = new int[1];
       // Sampled before any op is spawned, so the ring grades toward untouched ground, using the
-      // ring's spacing and fence so the keys match.
+      // ring's spacing and fence so the keys match. Unreadable points borrow from their neighbours.
       Dictionary<long, float> naturalSnapshot = SampleNaturalHeights(centre, levelRadius,
-        smoothRadius, RingSpacing, keepOutCentre, fenceRadius);
+        smoothRadius, RingSpacing, keepOutCentre, fenceRadius, out int filledHeights,
+        out int unresolvedHeights);
 
       // Yielding the nested iterator runs the whole level pass before the ring starts. An inner
       // radius of 0 keeps the centre point.
@@ -498,7 +504,9 @@
           string.Format("[Avalor] terrain: {0} op(s) spanning {1} zone(s) ", opCount[0],
             ZonesCovered(centre, smoothRadius)) +
           string.Format("at {0:F0} (zone {1},{2}); level r={3} smooth r={4}.",
-            centre, here.x, here.y, levelRadius, smoothRadius));
+            centre, here.x, here.y, levelRadius, smoothRadius) +
+          string.Format(" {0} ring height(s) estimated from neighbours, {1} left at the centre height.",
+            filledHeights, unresolvedHeights));
       }
     }
 
@@ -562,27 +570,76 @@
     }
 
     /// <summary>
-    /// A point whose ground height cannot be read gets no entry, so Emit leaves that op at the
-    /// centre height.
-    /// </summary>
-    private static Dictionary<long, float> SampleNaturalHeights(Vector3 centre, float innerRadius, float outerRadius, float spacing, Vector3 keepOutCentre, float fence)
+    /// A point whose ground height cannot be read is estimated from its grid neighbours by
+    /// FillMissingSamples. Only a point that no fill wave reaches gets no entry, so Emit leaves
+    /// that op at the centre height. filled counts estimated points and unresolved the points left
+    /// without an entry; both stay 0 when there is no ZoneSystem.
+    /// </summary>
+    private static Dictionary<long, float> SampleNaturalHeights(Vector3 centre, float innerRadius, float outerRadius, float spacing, Vector3 keepOutCentre, float fence, out int filled, out int unresolved)
     {
       var samples = new Dictionary<long, float>();
+      filled = 0;
+      unresolved = 0;
       if (ZoneSystem.instance == null) return samples;
+      var missing = new List<GridPoint>();
       foreach (GridPoint g in GridPoints(centre, innerRadius, outerRadius, spacing, keepOutCentre, fence))
       {
         float y;
         if (ZoneSystem.instance.GetGroundHeight(g.At, out y))
           samples[GridKey(g.Gx, g.Gz)] = y;
-      }
+        else
+          missing.Add(g);
+      }
+      filled = FillMissingSamples(samples, missing);
+      unresolved = missing.Count;
       return samples;
+    }
+
+    /// <summary>
+    /// Estimates each missing point as the weighted mean of its eight grid neighbours that have an
+    /// entry, edge neighbours at 1 and diagonals at DiagonalWeight. It works in waves: each wave
+    /// reads only entries that existed before it began and writes its estimates afterwards, so the
+    /// result does not depend on list order, and a gap several steps wide fills from its rim
+    /// inward. Points still without any neighbour when a wave fills nothing stay in missing.
+    /// Returns how many points were filled.
+    /// </summary>
+    private static int FillMissingSamples(Dictionary<long, float> samples, List<GridPoint> missing)
+    {
+      int filled = 0;
+      var wave = new List<KeyValuePair<long, float>>();
+      while (missing.Count > 0)
+      {
+        wave.Clear();
+        for (int i = missing.Count - 1; i >= 0; i--)
+        {
+          GridPoint g = missing[i];
+          double sum = 0.0, wsum = 0.0;
+          for (int dx = -1; dx <= 1; dx++)
+            for (int dz = -1; dz <= 1; dz++)
+            {
+              if (dx == 0 && dz == 0) continue;
+              if (!samples.TryGetValue(GridKey(g.Gx + dx, g.Gz + dz), out float y)) continue;
+              double w = dx != 0 && dz != 0 ? DiagonalWeight : 1.0;
+              sum += y * w;
+              wsum += w;
+            }
+          if (wsum <= 0.0) continue;
+          wave.Add(new KeyValuePair<long, float>(GridKey(g.Gx, g.Gz), (float)(sum / wsum)));
+          missing.RemoveAt(i);
+        }
+        if (wave.Count == 0) break;
+        for (int i = 0; i < wave.Count; i++) samples[wave[i].Key] = wave[i].Value;
+        filled += wave.Count;
+      }
+      return filled;
     }
 
     /// <summary>
     /// Grid points carry y equal to centre.y because their offsets have zero y. Graded points
     /// instead ease from centre.y at innerRadius to the natural height at outerRadius along
     /// 1-(1-u)^3; for example, u 0.5 gives 0.875, so most of the blend happens early. Points inside
-    /// innerRadius clamp to u 0 and stay at the centre height.
+    /// innerRadius clamp to u 0 and stay at the centre height. The natural height may be an
+    /// estimate from neighbouring samples; a point with no snapshot entry stays at centre.y.
     /// </summary>
     private static IEnumerator Emit(GameObject host, Vector3 centre, float innerRadius,
       float outerRadius, float spacing, bool level, float paintRadius,
